The rule for detaching the renderer from a list's reload event is written out separately in each place that needs it, so a later fix to one can easily miss the others. Keep that rule in one place, with subscription behaviour unchanged for disposal and element changes.

The statement that removes ReloadData from ReloadDataEvent stands three times. Dispose checks that Element is an UnscrollableListView and detaches, OnElementChanged does the same with e.OldElement, and the branch for e.NewElement detaches once more before attaching. The first two are the same type test and body with different variable names. If detaching ever needs a second step, all three have to be found, and a forgotten one leaves a list still holding a handler on this renderer.

I put the type test and the removal in one private method that takes a Xamarin.Forms.ListView, which is the type OnElementChanged already receives in its event arguments, and Element should be the same type. Keeping the test inside the method lets Dispose and the old-element path pass whatever they have. I considered one method that handles both the old and the new element, but Dispose only ever detaches, and it would have to pass an empty second argument. Attaching happens in a single place, so it stays where it is. For the new element the type test runs a second time inside the method, which is harmless and cheaper than keeping another copy of the removal.

Behaviour stays as it is. If the old element is list A and the new one is list B, both being UnscrollableListView, the present lines leave A with no handler from this renderer and B with exactly one; the new lines do the same. If the old element is null or a plain ListView, the pattern does not match and nothing happens, before and after. The order matters too: in Dispose the detaching still comes after _disposed is set and before base.Dispose, since Element may no longer be usable once the base has run.

A test should pin down that handing the same list over twice results in one ReloadData call per raised event, that a replaced list no longer reaches the renderer, and that disposing with a null Element passes quietly. The comment about removing before adding remains true, so it stays beside the code it explains.

@@ -51,12 +51,21 @@
             }
 
             _disposed = true;
-            if (Element is UnscrollableListView listView)
+            UnsubscribeFromReload(Element);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches this renderer from the reload event of the given element.
+        /// </summary>
+        /// <param name="element">Element; anything but an unscrollable list view is ignored.</param>
+        private void UnsubscribeFromReload(Xamarin.Forms.ListView element)
+        {
+            if (element is UnscrollableListView listView)
             {
                 listView.ReloadDataEvent -= ReloadData;
             }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -85,16 +94,13 @@
 
             base.OnElementChanged(e);
 
-            if (e.OldElement is UnscrollableListView oldListView)
-            {
-                oldListView.ReloadDataEvent -= ReloadData;
-            }
+            UnsubscribeFromReload(e.OldElement);
 
             if (e.NewElement is UnscrollableListView customListView)
             {
                 // Removing before adding keeps exactly one subscription if the same element is
                 // handed to this renderer again.
-                customListView.ReloadDataEvent -= ReloadData;
+                UnsubscribeFromReload(customListView);
                 customListView.ReloadDataEvent += ReloadData;
             }
         }
